The data definition and Struct1 have to list the same fields in the same order, but nothing checks this. If a datum is added or dropped on one side only, registration still succeeds and the values arrive shifted, which is hard to trace. A count mismatch between the definition and the struct should show up in the log at startup, without stopping the connection.

InitializeDataRequest attaches the receive handlers, calls AddDatum once per Struct1 field and then binds DEFINITIONS.Struct1 to the managed Struct1 type with RegisterDataDefineStruct. The comments stress that the binding is positional. The MAGVAR comment warns that a new datum must also become the last field of Struct1. Nothing enforces this. AddDatum passes each call straight to AddToDataDefinition and keeps no record, so after registration there is no way to tell how many datums went into the definition. A datum without a matching field does not throw, so the catch block never sees it. The only symptom is wrong values in the gauges.

I plan to count the datums as they are added and compare that number with the field count of Struct1 once the struct is registered. The count lives in a private int, intDatumCount, named in the file's Hungarian style. AddDatum increments it right after AddToDataDefinition returns, so a call that throws is not counted. InitializeDataRequest resets it to zero before the try block, which keeps a reconnect from adding to the previous session's total. The field count comes from typeof(Struct1).GetFields with Instance, Public and NonPublic. Marshalling lays out every instance field whatever its visibility, and excluding static fields keeps constants out of the total. I write System.Reflection.BindingFlags in full, the same way the file already writes System.DateTime and System.Exception, so no new using is needed.

A mismatch produces one warning line in strLog. It follows the existing format of time, level tag, the [160] code and the message "Initialize data request." with the two counts appended. The method still returns normally and registration has already happened, so callers such as the connection code and the test rig that waits on bolConnect behave exactly as before. I prefer this to throwing into the catch block. Throwing would only turn the problem into an [ERROR] line, and it would change the method's behaviour. I also considered comparing Marshal.SizeOf against the summed datum sizes, which would catch wrong string widths. It depends on Struct1's packing, which I would still have to check, and padding could give false warnings. Counting fields does not have that risk.

The check has limits. It cannot see two fields swapped, a wrong type or a string field marshalled at the wrong size, because the counts still agree in those cases. It only runs when every call in the try block succeeds, because an exception skips it, and that case already produces an error line. If the method runs twice on the same session, the definition holds every datum twice while the counter shows a single pass, so that case stays undetected. The existing comment already warns about it.

Here is an example. Suppose someone appends "AMBIENT PRESSURE" after MAGVAR and forgets Struct1, so the definition has one datum more than the struct has fields. Today the log shows only the INFO line and the reply is misread. With the check, the log also gets a line of the form "[WARNING] [160] Initialize data request. Definition has N datums but Struct1 has N-1 fields." When the lists agree, the log is unchanged. A test should confirm that no warning appears with the real Struct1, and that a mismatching pair produces exactly one warning with both numbers in it.

@@ -27,6 +27,9 @@
             // Each log entry is the current time, a level tag and a message ended by a newline,
             // appended to GlobalVariables.strLog.
             GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [INFO] [160] Initialize data request." + Environment.NewLine;
+
+            // AddDatum counts from zero again for each session's definition.
+            intDatumCount = 0;
 
             // One try covers the handlers, every datum and the struct binding, so the first call
             // that throws skips everything after it: later datums are not added and Struct1 is
@@ -259,6 +262,15 @@
                 // Without this the reply carries raw data and the (Struct1) cast in the handler
                 // fails.
                 simconnect.RegisterDataDefineStruct<Struct1>(DEFINITIONS.Struct1);
+
+                // The binding is positional, so a datum added here without a matching Struct1 field
+                // (or the reverse) would shift every later value. Compare the counts and log a
+                // warning on a mismatch; order, types and string sizes are not checked.
+                int intFieldCount = typeof(Struct1).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Length;
+                if (intFieldCount != intDatumCount)
+                {
+                    GlobalVariables.strLog = GlobalVariables.strLog + System.DateTime.Now + "  [WARNING] [160] Initialize data request.  Definition has " + intDatumCount + " datums but Struct1 has " + intFieldCount + " fields." + Environment.NewLine;
+                }
             }
             catch (System.Exception ex)
             {
@@ -268,8 +280,11 @@
             }
         }
 
+        // Number of datums added to the Struct1 definition in the current InitializeDataRequest run.
+        private int intDatumCount = 0;
+
         /// <summary>
-        /// Adds one datum to the Struct1 definition with no epsilon and no datum id.
+        /// Adds one datum to the Struct1 definition with no epsilon and no datum id, and counts it.
         /// </summary>
         private void AddDatum(string _strDatumName, string _strUnitsName, SIMCONNECT_DATATYPE _sdtDatumType)
         {
@@ -277,6 +292,7 @@
             // at all is then sent; SIMCONNECT_UNUSED as the datum id leaves each value identified
             // only by its position.
             simconnect.AddToDataDefinition(DEFINITIONS.Struct1, _strDatumName, _strUnitsName, _sdtDatumType, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            intDatumCount++;
         }
 
         #endregion
